A facture's price figures are accepted whatever their value, so a negative ware total or tax, from a bad stored row, a wrapped calculation or misplaced arguments, is kept silently and only shows up later as a wrong facture. Building the figures with a negative charge, tax or discount should fail at once, naming the figure and its value. The facture total and rounding amount stay unrestricted.

The constructor takes nine ints and copies each one straight into its field. Nothing looks at the values, and the comment above it already warns that swapped arguments compile and store the wrong figures. The header says instances come either from columns on the FACTURE row or from an in-memory calculation, so a bad number can arrive from either side. When it does, the object is built normally and the mistake surfaces wherever the figure is next read, far from its cause.

What the constructor can judge by itself is sign. Ware, description, extra payment, service tax, delivery, discount and tax are all amounts, with the discount held as the amount taken off, so I treat a negative value in any of them as an error. The rounding amount is different: it is signed, and is legitimately negative when a total is rounded down. I also leave the facture total alone, because a discount larger than the charges could probably push it below zero and I do not want to decide that policy here. Checking that the total equals the sum of its parts is tempting, but stored rows may not add up exactly, and refusing them would go well beyond this need.

Take the arguments 1000, 0, 0, 0, 0, 0, 234, 1200, -34. They are accepted today and stay accepted, with the same values stored. If the last and the seventh are swapped, the present lines store a tax of -34 and a rounding amount of 234 without complaint; the new lines throw an ArgumentOutOfRangeException carrying taxPrice and -34. Likewise, two ware amounts of 2000000000 added in unchecked int arithmetic give -294967296, which is stored today and is rejected afterwards under the name wareTotalPrice. Swapping two positive figures still goes unnoticed, so the warning in the comment has to stay, only narrowed.

I put the test in one small private static helper that returns the value it was given, so each assignment keeps its shape and the message text exists once. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value separately, which is what someone tracing a bad row needs. It requires the System namespace. The header comment claims the class only stores and returns values, which stops being true, so it has to change too. The constructor's signature stays as it is, so the `new FacturePrices(` call in FacturePricesControler still compiles.

The visible consequence is that a FACTURE row already holding a negative charge, tax or discount will probably make GetFacturePrices throw where it returned an object before. That is the intent, but it still has to be checked that no existing rows use a negative extra payment or discount as a correction. Tests should pin down that zero passes for all seven figures, that -1 in each of them throws with the matching parameter name and value, and that a negative total and a negative rounding amount are still stored unchanged. With several negative figures, the first in parameter order is the one reported.

@@ -1,9 +1,10 @@
 /*
  * Holds the nine integer price figures of one facture. The constructor sets them once, and
  * read-only properties expose them. FacturePricesControler builds an instance either from columns
- * already stored on the FACTURE row or from its own in-memory calculation. The class has no
- * behaviour beyond storing and returning these values.
+ * already stored on the FACTURE row or from its own in-memory calculation. Apart from rejecting
+ * negative charges, taxes and discounts, the class only stores and returns these values.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace FacturePrices
@@ -106,19 +107,33 @@
 
         /// <summary>
         /// Every parameter is an int and they are assigned by position, so passing two arguments in
-        /// swapped order still compiles but stores the wrong figures.
+        /// swapped order still compiles and, unless a negative value lands on a figure that cannot
+        /// be negative, stores the wrong figures.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A charge, tax or discount is negative. The facture total and the signed rounding amount
+        /// are not checked.
+        /// </exception>
         public FacturePrices(int wareTotalPrice, int descriptionTotalPrice, int extraPaymentPrice, int serviceTaxPrice, int deliveryPaymentPrice, int discountPrice, int taxPrice, int factureTotalPrice, int factureRoundAmount)
         {
-            this.wareTotalPrice = wareTotalPrice;
-            this.descriptionTotalPrice = descriptionTotalPrice;
-            this.extraPaymentPrice = extraPaymentPrice;
-            this.serviceTaxPrice = serviceTaxPrice;
-            this.deliveryPaymentPrice = deliveryPaymentPrice;
-            this.discountPrice = discountPrice;
-            this.taxPrice = taxPrice;
+            this.wareTotalPrice = requireNotNegative(wareTotalPrice, "wareTotalPrice");
+            this.descriptionTotalPrice = requireNotNegative(descriptionTotalPrice, "descriptionTotalPrice");
+            this.extraPaymentPrice = requireNotNegative(extraPaymentPrice, "extraPaymentPrice");
+            this.serviceTaxPrice = requireNotNegative(serviceTaxPrice, "serviceTaxPrice");
+            this.deliveryPaymentPrice = requireNotNegative(deliveryPaymentPrice, "deliveryPaymentPrice");
+            this.discountPrice = requireNotNegative(discountPrice, "discountPrice");
+            this.taxPrice = requireNotNegative(taxPrice, "taxPrice");
             this.factureTotalPrice = factureTotalPrice;
             this.factureRoundedAmount = factureRoundAmount;
         }
+
+        private static int requireNotNegative(int price, string parameterName)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, price, "This facture price figure cannot be negative.");
+            }
+            return price;
+        }
     }
 }
